TableData spells out its column-name rules twice. The rule that a language-specific column wins over the plain one is written separately in HasColumn and GetIndexByHeader, and the bookkeeping that records a header is repeated in the text and XML loaders. If one copy is changed without the other, a column could be reported as present yet not be readable, or the two formats could number their columns differently. Each rule should exist once. Nothing should change for callers: the same indexes, the same header order, the same error for a missing column, and still no error when only asking whether a column exists.

Two rules about columns hold this class together, and each is written out in two places. The first is how a header gets recorded: its name goes into headers with an index, and the same name is appended to headerNames. The second is how a requested name becomes a column: the name with an underscore and GameSetting.Instance.Lang appended is tried first, then the plain name. Nothing is wrong with the results today, but nothing keeps the copies in step either.

The lookup rule matters more. HasColumn builds langColumnName and checks it against headers, then checks columnName. GetIndexByHeader builds the same string and runs the same two checks, only returning the stored index instead of true. TableReader asks HasColumn about a column, so the answer has to agree with what a later read resolves. If someone adds a second fallback language to one method and forgets the other, a column could be announced and then come back as -1, or be readable and yet reported absent.

The obvious shortcut is to let HasColumn return GetIndexByHeader(columnName) >= 0. I reject that because GetIndexByHeader calls D.LogError when nothing matches, whereas HasColumn is a quiet question. Anyone probing for an optional column would start filling the log with errors for a perfectly normal answer. So the shared part has to be a silent search, with the logging left in GetIndexByHeader, where a missing column really is a mistake.

I therefore want a private FindColumnIndex that returns the index or -1 and says nothing. HasColumn becomes a comparison of that result with zero, and GetIndexByHeader logs when the result is negative and returns it either way. The public signatures stay as they are, and the -1 that GetIndexByHeader hands back keeps its meaning. The explanation of language precedence belongs beside the search, while the remark about the logged error and the -1 stays with GetIndexByHeader.

Using TryGetValue in the search replaces the ContainsKey check followed by an indexer read, but it has one trap. A failed TryGetValue sets its out variable to 0, and 0 is a valid index, the first column. Returning that variable unconditionally would turn every unknown name into column zero. The final step therefore has to choose -1 explicitly when the plain name is missing too. A null name still ends in an ArgumentNullException if the suffixed lookup fails, since both ContainsKey and TryGetValue reject a null key.

Take a header line with Id, Title and Title_en, and suppose Lang formats as en. Today GetIndexByHeader for Title finds Title_en and returns 2, and HasColumn returns true. With the shared search the first TryGetValue succeeds with 2, so both answers are unchanged. For Id, Id_en is absent, the plain name gives 0, and HasColumn must still say true, which is why the comparison is greater than or equal to zero. For Price, both attempts fail: HasColumn returns false silently, and GetIndexByHeader logs the same message with Price and returns -1.

The recording rule is smaller but has the same shape. The text loader writes headers[item] = j and adds the item to headerNames. The XML loader does the same with the attribute key and a counter of its own, declared for every row although it is only used on the first. In both cases j equals the number of names already recorded, because it starts at zero on a fresh table and moves by one per name. So the index can come from headerNames.Count, read before the name is added, and neither loader has to supply it.

That reading order is important, as is the choice of headerNames over headers for the count. With a header line of Name, Level, Name, the present lines leave Name mapped to 2, Level to 1, and three entries in headerNames. Counting headerNames gives 0, 1 and 2, so the second Name still overwrites the first with 2. Counting headers would give the same result for that line, but a fourth column, Rank, would get 2 instead of 3, because the repeated name occupies a single key. The comment about repeated names moves to AddHeader, where it then covers both formats.

I leave the first-row check inside the XML loop alone. Moving the header pass in front of the loop would be tidy, but it is about how rows are walked rather than about the two column rules, and the attribute enumeration order that fixes the numbering is best left undisturbed. Dropping the per-row counter is enough, since nothing else in that stretch uses it.

Tests should pin the behaviour that a careless merge would break. One loads a header with a plain and a language-specific column and checks that HasColumn and GetIndexByHeader agree for the first column, the language column and an unknown name. Another uses a repeated header followed by a further column and checks the indexes and HeaderNames. A third loads an XML element and checks that each name in HeaderNames resolves to its own position, using attribute names that do not collide with a language suffix. The existing assertions on Find by Name should pass untouched.

@@ -68,6 +68,18 @@
     }
 
     /// <summary>
+    /// 登记一个列标题，下标按登记顺序递增
+    /// </summary>
+    /// <param name="columnName"></param>
+    private void AddHeader(string columnName)
+    {
+        // A repeated column name maps to its last index in headers, while headerNames lists it
+        // each time.
+        this.headers[columnName] = this.headerNames.Count;
+        this.headerNames.Add(columnName);
+    }
+
+    /// <summary>
     /// 解析
     /// </summary>
     /// <param name="content"></param>
@@ -89,11 +101,7 @@
                 //如果是表头
                 for (int j = 0; j < items.Length; ++j)
                 {
-                    string item = items[j];
-                    // A repeated column name maps to its last index in headers, while headerNames
-                    // lists it each time.
-                    this.headers[item] = j;
-                    this.headerNames.Add(item);
+                    this.AddHeader(items[j]);
                 }
             }
             else
@@ -119,15 +127,12 @@
             // Attributes.Values yields them.
             foreach (SecurityElement row in list.Children)
             {
-                int j = 0;
                 if (i == 0)
                 {
                     SecurityElement firstRow = list.Children[0] as SecurityElement;
                     foreach (System.Collections.DictionaryEntry s_header in firstRow.Attributes)
                     {
-                        this.headers[s_header.Key.ToString()] = j;
-                        this.headerNames.Add(s_header.Key.ToString());
-                        j++;
+                        this.AddHeader(s_header.Key.ToString());
                     }
 
                 }
@@ -170,14 +175,7 @@
     /// <returns></returns>
     public bool HasColumn(string columnName)
     {
-        string langColumnName = columnName + "_" + GameSetting.Instance.Lang;
-
-        if (this.headers.ContainsKey(langColumnName))
-        {
-            return true;
-        }
-
-        return this.headers.ContainsKey(columnName);
+        return this.FindColumnIndex(columnName) >= 0;
     }
 
     /// <summary>
@@ -310,24 +308,33 @@
     /// <returns></returns>
     public int GetIndexByHeader(string columnName)
     {
+        // A missing column logs an error and returns -1, which the name-based GetValue overloads
+        // turn into null or default(T).
+        int colIdx = this.FindColumnIndex(columnName);
+        if (colIdx < 0)
+        {
+            D.LogError("找不到表头{0}", columnName);
+        }
+
+        return colIdx;
+    }
+
+    /// <summary>
+    /// 查找列的下标，找不到时返回-1，不输出错误
+    /// </summary>
+    /// <param name="columnName"></param>
+    /// <returns></returns>
+    private int FindColumnIndex(string columnName)
+    {
         // A language-specific column wins: for name Title and a Lang value L, Title_L is used if
-        // present, else Title. A missing column logs an error and returns -1, which the name-based
-        // GetValue overloads turn into null or default(T).
-        string langColumnName = columnName + "_" + GameSetting.Instance.Lang;
-
-        if (this.headers.ContainsKey(langColumnName))
-        {
-            return this.headers[langColumnName];
-        }
-
-        if (this.headers.ContainsKey(columnName))
-        {
-            return this.headers[columnName];
-        }
-
-        D.LogError("找不到表头{0}", columnName);
-
-        return -1;
+        // present, else Title.
+        int colIdx;
+        if (this.headers.TryGetValue(columnName + "_" + GameSetting.Instance.Lang, out colIdx))
+        {
+            return colIdx;
+        }
+
+        return this.headers.TryGetValue(columnName, out colIdx) ? colIdx : -1;
     }
 
     /// <summary>
